When a client connects and something fails at a bad moment, the FTP host can leave the accepted socket open with nobody left to close it. This happens when sending the 421 rejection reply fails before it gets under way, and when a registered session cannot be started. The client then hangs on a dead connection while the server holds the handle. In both cases the socket should be closed promptly. Error reporting should stay as it is, including the session still being reported through OnError, and normal rejections and sessions should behave as before.

AcceptSocket tracks who must close the accepted socket with one flag, closeSocket. It starts as true, and its comment says the finally block closes the socket unless ownership was passed on. That is sound as long as the flag turns false only when something else really has taken over. There are two spots where that does not hold, and in both of them a failure leaves a socket that nothing in this method closes.

The first is the rejection reply. After the 421 buffer is encoded, closeSocket is set to false, and only then is SendAllAsync called and the continuation that runs socket.Close() attached to its task. If SendAllAsync throws straight away instead of returning a faulted task, which is conceivable when the client has already gone, the continuation never exists. The flag already says that somebody else owns the socket, so the finally block leaves it alone too.

The second is the start step. By the time it runs, the session is registered and the first try block has given up the socket. If LogFtp, the LogWriter assignment, the Closed subscription or Start throws, the catch removes the id from sessions and calls OnError, and that is all. The session is gone from the dictionary, so code that works from that dictionary no longer finds it, and the socket is left to whatever Start did before failing, or to the garbage collector much later.

For the reply, the cure is a matter of order. I build the send together with its closing continuation first, keep the resulting task in a local, clear the flag, and then hand the task to ForceSynchronous. An exception while the task is being built now finds closeSocket still true, and the finally block does its job. A send that fails later, inside its task, is still covered by the continuation as it is today. If a very quick send has already closed the socket before the flag is cleared, a second Close on a Socket is harmless anyway. I declare the local with var so that it takes exactly the type the helper returns.

For the start step, I could stretch closeSocket over both blocks, but the first finally would then close a healthy socket before Start is even reached. Merging the two blocks is no better, because the second one exists so that a failure is reported against the session through OnError. A separate started flag with its own finally mirrors the pattern the method already uses. Calling CloseAsync on the session is another candidate, but a session that failed halfway through starting is probably a poor thing to ask for an orderly goodbye, so I close the socket directly.

I close it in the finally block rather than at the top of the catch for two reasons. An OnError handler gets the session with the socket in the same state as today, in case it reads something from the connection. And if OnError itself throws, the close is still attempted on the way out. The id is removed under the lock before that, so a Closed event provoked by closing the socket should find no session to report a second time; that is worth confirming in the close handler.

Two examples show the difference. Suppose a client is rejected with the message "Busy" and SendAllAsync throws immediately: at present closeSocket is false at that moment and the socket stays open, whereas with the new order it is true and the socket is closed. Now suppose session 7 throws from Start: at present 7 is removed, OnError runs, and the socket stays open; afterwards the same two things happen, started is still false, and the socket is closed. When Start returns normally, started is true and the finally block does nothing.

A test should pin the start failure by making the step throw, for instance through a log writer that fails, and checking that the client side sees the connection end and that OnError is raised once by this path. A second test should check that an ordinary rejection still delivers its full 421 reply before the connection closes. The comments on ownership need to change along with the code, since they currently describe a single finally block as the whole story.

@@ -1,6 +1,8 @@
 /*
  * Hosts the one FTP module of a server. Each accepted socket is screened, then wrapped in a FtpSession
  * connection and a ServerSession, and stored in a dictionary keyed by an increasing session id.
+ * Until a rejection reply or a started session has taken a socket over, the accept path closes it
+ * on every failure.
  * That dictionary is shared by the accept path, the close handler and the session enumeration, so
  * every access locks syncRoot. Login, authentication, validation and file system lookup hand the
  * session to the server and turn its results into simple tuples. Shutdown either passes each
@@ -136,8 +138,10 @@
 
 		internal override void AcceptSocket(Socket socket)
 		{
-			// -1 means no id has been taken yet, and true means this method still owns the socket;
-			// the finally block closes it unless ownership was passed on.
+			// -1 means no id has been taken yet. While closeSocket is true, the first finally block
+			// closes the socket. It turns false only once the rejection reply has been set up with
+			// its own close, or once the session is registered; in the latter case the start step
+			// at the end answers for the socket.
 			int sessionId = -1;
 			bool closeSocket = true;
 			EndPoint remoteEndPoint;
@@ -185,10 +189,13 @@
 							});
 						}
 						ArraySegment<byte> buffer = FtpReplyEncoder.Encode("421", message, this.FileSettings.FtpEncoding);
-						// The asynchronous write now owns the socket and closes it when the write
-						// task ends, so the finally block must not close it first.
+						// The write closes the socket when its task ends. If setting it up throws,
+						// there is no such task, so closeSocket has to be still true at this point.
+						var sending = TaskUtils.ContinueWith(SocketHelper.SendAllAsync(socket, buffer), task => socket.Close());
+						// The asynchronous write now owns the socket, so the finally block must not
+						// close it first.
 						closeSocket = false;
-						TaskUtils.ForceSynchronous(TaskUtils.ContinueWith(SocketHelper.SendAllAsync(socket, buffer), task => socket.Close()));
+						TaskUtils.ForceSynchronous(sending);
 					}
 					return;
 				}
@@ -259,7 +266,10 @@
 				}
 			}
 			// Kept outside the first try so that a failure here is reported against the session
-			// through OnError. The close handler is attached before Start is called.
+			// through OnError. The close handler is attached before Start is called. Until Start
+			// has returned, no running session can be relied on to close the socket, so a failure
+			// here closes it as well.
+			bool started = false;
 			try
 			{
 				this.server.LogFtp(LogLevel.Info, this.serverType, sessionId, "Started on connection from {0}.", new object[]
@@ -269,6 +279,7 @@
 				connection.LogWriter = this.server.LogWriter;
 				connection.Closed += this.OnConnectionClosed;
 				connection.Start();
+				started = true;
 			}
 			catch (Exception ex)
 			{
@@ -277,6 +288,15 @@
 					this.sessions.Remove(sessionId);
 				}
 				this.server.OnError(serverSession, this.serverType, ex);
+			}
+			finally
+			{
+				// Runs after OnError, so its handlers get the session before the socket is closed,
+				// and the socket is closed even if OnError throws.
+				if (!started)
+				{
+					socket.Close();
+				}
 			}
 		}
 
